The font viewer's panel always scrolls over the same fixed height, whatever family is picked. Short families leave a long empty stretch below them, and tall ones are cut off at the end. Make the scrollable range match the fonts actually drawn, so everything can be reached.

The panel gets its scroll area once, as a rect with a height of 5000, and nothing in the drawing loop feeds back into it. Yet the loop already knows the real answer: each DrawDebug call returns the height it used, so once the last font is drawn yOffset holds the total height of the family. That value is simply dropped. With two fonts of heights 120 and 90, yOffset ends at 210 while the panel still scrolls over 5000, leaving 4790 of empty space. With fonts adding up to 6200, the last 1200 lie beyond the scroll area.

I use the total at the end of the render callback, because that is the only place here where the heights are known. Raising the constant would help tall families but make short ones worse. Measuring when the selection changes would need a way to get a font's debug height without drawing it, and I have no such call at hand. So I keep the current height in a local, compare it with yOffset after the loop, and replace the rect only when they differ. The first case then gives a height of 210 and the second 6200.

The comparison matters because a new height also has to request another render, so that the scroll range is shown correctly. Without it, every pass would request the next one. With it, a second pass over the same family finds equal values and stops. The 5000 stays as the starting height, so the panel has a usable area before anything has been measured.

Two things still need checking in the running window: that a render request made during rendering is honoured rather than cleared afterwards, and that the scroll position is pulled back when a tall family is followed by a short one. The base scroll panel probably handles the latter. A test should pin down that the height equals the sum of the returned heights, that it both grows and shrinks between families, and that redrawing an unchanged family requests no further render.

@@ -30,9 +30,11 @@
 			Window window = new Window(eWindowFlags.DockingDisabled);
 			CustomScrollPanel panel = new CustomScrollPanel();
 			panel.ScrollPanelFlags = eScrollPanelFlags.VerticalScroll;
-			// CustomScrollPanel reports this rect as its total scroll area, so the scrollable
-			// height is a fixed 5000 rather than measured from the drawn fonts.
-			panel.ScrollAreaRect = new rect(0, 0, 0, 5000);
+			// Starting height only; the render callback below replaces it with the measured height
+			// of the drawn fonts.
+			int scrollHeight = 5000;
+			// CustomScrollPanel reports this rect as its total scroll area.
+			panel.ScrollAreaRect = new rect(0, 0, 0, scrollHeight);
 			
 			window.UseRenderTarget = false;
 			var grid = new Grid(1, 2, "grid_container");
@@ -72,6 +74,15 @@
 					// e.g. heights 120 then 90 put the fonts at y 0 and 120.
 					yOffset += font.DrawDebug(0, yOffset);
 				}
+
+				// yOffset is now the total height of the family. Only a changed height needs another
+				// render; asking for one every time would keep the window rendering forever.
+				if (yOffset != scrollHeight)
+				{
+					scrollHeight = yOffset;
+					panel.ScrollAreaRect = new rect(0, 0, 0, scrollHeight);
+					window.RequireRender = true;
+				}
 			});
 			grid.AddChildGadget(combobx1,0,0,1,1);
 			grid.AddChildGadget(panel,1,0,1,1);
